In the stock search rows, text that does not fit is lost without a sign. A display code or market name wider than its column is simply cut at the edge, so a shortened code can pass for a complete one. When the row is narrower than its columns together, the market name alone is squeezed, sometimes to almost nothing, while the security name keeps its full width. Cut codes and market names should be recognisable as cut and readable in full on hover, and the security name should give up space first. Rows with enough room should keep their present layout.

The row is a DockPanel with four children: the code at 72 units, the name at 113, the market at 55 and the tip label at 52, 292 in all. LastChildFill is false, so anything beyond 292 is an empty gap between the name and the market. That arrangement is fine for short text in a wide enough row. It goes wrong in two ways, and both end with the user reading something incomplete.

The first is plain overflow. CodeTextBlock and MarketTextBlock are ordinary TextBlock objects that are created with nothing but a Width. Unless a style says otherwise, a TextBlock does not trim, so text wider than the column stops at the edge, possibly in the middle of a character. For a market name that is ugly. For a code it is misleading, because a code that happens to be cut between two characters looks like a valid shorter one.

The second is who loses when the row is narrow. A DockPanel hands out space in child order, and the order today is code, name, tip label, market. The market is last, so it gets whatever remains. With 250 units for the panel, the first three take 72, 113 and 52, which leaves 13 for a column that wants 55. The name, which is the column best able to lose some width, loses none.

For the second problem I keep the DockPanel and change the order, so that the name is docked after the tip label and the market. With the same 250 units the code takes 72, the label 52 and the market its full 55, and the name gets the remaining 71. Positions do not depend on the name being added early: it is still docked left, so it still lands directly after the code.

Order alone is not enough, because a fixed Width of 113 on NameTextBlock would make it lay its text out for 113 units and then be clipped to 71. It has to know its real width to shorten the text properly. So Width becomes MaxWidth. ShowTipTextBlock probably does its own trimming and tip against the width it is really given, as its name suggests; that still has to be checked with a long name in a narrow row.

MaxWidth brings a trap of its own. A host that sizes each row to its content would then see a desired width that varies with the length of the name, and the market columns of neighbouring rows would stop lining up. To prevent that, the name sits in a small Grid together with an empty Border of Width 113. The Border makes the cell ask for 113 whatever the text is, yet it accepts less when less is on offer. A row asked for its preferred size therefore still answers with the same 292 for the panel.

A Grid for the whole row with a star column for the name would be the obvious alternative. It would also let long names spread into the gap in wide rows, which is tempting, but it changes the look of rows that have enough room and runs into the same desired-width trouble. Making the code and market columns wider is no better: it raises the total, brings the squeeze on sooner, and only moves the length at which text is cut.

For the overflow itself I set CharacterEllipsis on the code and market columns. Using ShowTipTextBlock for them too would be shorter, but it would rest on exactly the behaviour I have just said needs checking, so I prefer standard TextBlock features here. The tip is bound to the column's own Text, which means that every later assignment of Text carries over to the tip, and a row that is given another item cannot show the previous one's code on hover.

A tip that merely repeats a fully visible code would be noise on every row. ToolTipOpening lets me decide at the last moment: I measure the same text with the same font settings and no width limit, and mark the event handled unless the result is wider than the column's ActualWidth. Doing it then, and not when the text is assigned, matters because the font is usually inherited and may not be settled before the row is in the tree.

Take a code that needs 90 units. Today 72 of them are painted and the rest vanish; afterwards the column ends in an ellipsis and hovering shows the complete code. A code that needs 45 units looks the same as before and opens no tip, since 45 is not greater than 72. With 400 units for the panel, the code still runs from 0 to 72, the name from 72 to 185, the market from 293 to 348 and the label from 348 to 400.

Some edges remain. Below 179 units the name has nothing left and the market begins to shrink again, which seems acceptable for a row that narrow. Empty text measures as zero, so it never opens an empty bubble. If some host puts a tip on the entire row, hovering over the code or market would now probably find the column's tip first; I think that is unlikely, but it is worth a look. The comments that speak of fixed-width columns and of docking order also have to follow the new behaviour.

A test should arrange the row at a generous width and at a narrow one, and pin that the market keeps 55 units in both while the name goes from 113 to less. It should also measure two rows with a short and a very long name without a width limit and expect equal desired widths. For the tips, one code that fits and one that does not are enough: raising ToolTipOpening should come back handled for the first and unhandled for the second.

@@ -1,6 +1,7 @@
 /*
  * A list row that shows one CodeListItem as its display code, localized name and market name in
- * fixed-width columns. It has a slot on the right that shows either an add icon or "added" text,
+ * columns, of which the name gives way first when the row is too narrow. It has a slot on the
+ * right that shows either an add icon or "added" text,
  * chosen by isIn.
  */
 using Weldalio.Core;
@@ -9,13 +10,16 @@
 using static Weldalio.UI.Theme;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Weldalio.UI;
 
 namespace Weldalio.Widgets
 {
     /// <summary>
     /// The DockPanel packs the code and name from the left, and the tip label and market from the
-    /// right, with nothing stretched between them.
+    /// right, with nothing stretched between them. The name is docked last, so it is the first
+    /// column to shrink in a narrow row. A code or market name that does not fit its column ends in
+    /// an ellipsis and shows its full text as a tooltip.
     /// </summary>
     internal class BlockStockKeyboardElfItem : UserControl
     {
@@ -39,9 +43,11 @@
         /// </summary>
         internal BlockStockKeyboardElfItem()
         {
-            CodeTextBlock = new TextBlock() { Width = 72 };
-            NameTextBlock = new Weldalio.Sdk.Controls.ShowTipTextBlock() { Width = 113 };
-            MarketTextBlock = new TextBlock() { Width = 55 };
+            const double nameWidth = 113;
+            CodeTextBlock = CreateTrimmedColumn(72);
+            // MaxWidth and not Width, so that the name is laid out for the space it really gets.
+            NameTextBlock = new Weldalio.Sdk.Controls.ShowTipTextBlock() { MaxWidth = nameWidth };
+            MarketTextBlock = CreateTrimmedColumn(55);
             TipLabel = new Label() { Width = 52, HorizontalContentAlignment = HorizontalAlignment.Center };
             format_panel = new DockPanel() { LastChildFill = false };
             tipImage = new UI.Controls.WeldalioIcon("DrawingGroup.WhiteCircleAdd");
@@ -54,16 +60,21 @@
             DockPanel.SetDock(CodeTextBlock, Dock.Left);
             CodeTextBlock.SetForegroundKey(BrushKeys.SecurityName);
             format_panel.Children.Add(CodeTextBlock);
-            DockPanel.SetDock(NameTextBlock, Dock.Left);
-            NameTextBlock.SetForegroundKey(BrushKeys.SecurityName);
-            format_panel.Children.Add(NameTextBlock);
             // TipLabel is docked right first, so MarketTextBlock, docked right after it, sits just
-            // before the label.
+            // before the label. Both come before the name, so they get their width ahead of it.
             DockPanel.SetDock(TipLabel, Dock.Right);
             format_panel.Children.Add(TipLabel);
             DockPanel.SetDock(MarketTextBlock, Dock.Right);
             MarketTextBlock.SetForegroundKey(BrushKeys.C4);
             format_panel.Children.Add(MarketTextBlock);
+            // The empty Border keeps the preferred width of the name column the same for short and
+            // long names, so the columns of neighbouring rows stay in line.
+            Grid nameCell = new Grid();
+            nameCell.Children.Add(new Border() { Width = nameWidth });
+            NameTextBlock.SetForegroundKey(BrushKeys.SecurityName);
+            nameCell.Children.Add(NameTextBlock);
+            DockPanel.SetDock(nameCell, Dock.Left);
+            format_panel.Children.Add(nameCell);
             tipText.SetFontSizeKey(FontKeys.Smaller);
             tipText.Padding = ThickNessHelper.zero;
             tipText.MinHeight = 14.0d;
@@ -123,6 +134,51 @@
                 _isIn = value;
             }
         }
+
+        /// <summary>
+        /// Creates a column that ends in an ellipsis when its text is too wide. The tooltip is bound
+        /// to the text, so it follows every later assignment.
+        /// </summary>
+        private static TextBlock CreateTrimmedColumn(double width)
+        {
+            TextBlock column = new TextBlock()
+            {
+                Width = width,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            column.SetBinding(FrameworkElement.ToolTipProperty, new Binding("Text") { Source = column });
+            column.ToolTipOpening += OnColumnToolTipOpening;
+            return column;
+        }
+
+        // Marking the event handled keeps the tooltip closed when the whole text is visible anyway.
+        private static void OnColumnToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            if (!IsTrimmed((TextBlock)sender))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Measures the text in the column's font without a width limit and compares the result with
+        /// the width the column really has.
+        /// </summary>
+        private static bool IsTrimmed(TextBlock column)
+        {
+            TextBlock probe = new TextBlock()
+            {
+                Text = column.Text,
+                Padding = column.Padding,
+                FontFamily = column.FontFamily,
+                FontSize = column.FontSize,
+                FontStyle = column.FontStyle,
+                FontWeight = column.FontWeight,
+                FontStretch = column.FontStretch
+            };
+            probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return probe.DesiredSize.Width > column.ActualWidth;
+        }
     }
 
 
